Off Android, P pauses the level and shows the pause menu, but its restart and menu buttons only react to touches, so a keyboard player can only resume. Paused keyboard play should be able to restart the level or return to the menu, as the touch menu allows.

On platforms other than Android, MoveUpdate toggles the pause with P. Pausing sets Time.timeScale to 0, shows the MenuArkasi, MenuButon, Oyna, Tekrarla and DuraklamaMenusu objects, and sets TusKapama. That branch then hides the movement buttons. While TusKapama is set it ignores W, S, D, A and Space. Nothing in it reads a key for restarting or leaving. The Tekrarla and MenuButon textures that appear are handled only by the HitTest checks in the touch branch. So on a desktop they are pictures, and P (back to play) is the only thing the player can do.

I want two keys that act while the pause menu is shown. R loads gecis12 just as the Tekrarla touch does, and M calls PlayerPrefs.Save and loads genelgecis just as the MenuButon touch does. The check goes right after the block that hides or shows the on-screen controls and before the movement keys, guarded by TusKapama==true, so it runs only on a paused frame. I prefer keys over mouse hit-tests on the GUITextures. The keyboard branch already works through GetKeyDown, and a key cannot fall through onto a hidden button. I leave timeScale alone before loading, as the touch path does. Start in this level sets it back to 1 on a restart.

MoveUpdate still runs only when the body's x and z velocity are 0. A pause can only begin at rest, and timeScale 0 keeps the body still, so the guard does not block the new keys. GetKeyDown is not affected by timeScale. R and M are not movement keys, so nothing overlaps. If P and R come in the same frame, the pause is set first and then R restarts. That is harmless. The header comment should mention the keys.

Example: paused with P, pressing R today does nothing and the menu stays up. With the new lines, gecis12 loads. Pressing M today does nothing. Afterwards PlayerPrefs is saved and genelgecis loads. Unpaused, R and M stay ignored before and after. A test should pin both keys while paused and their lack of effect during play.

@@ -1,7 +1,8 @@
 /*
  * Drives the player in a level with two switches and a door. While the body is at rest, keys (off
  * Android) or on-screen touch buttons (on Android) set its velocity in one of four directions,
- * pause the game, or press a switch whose trigger zone the player stands in. Pressing distinct
+ * pause the game, or press a switch whose trigger zone the player stands in. Off Android, R restarts
+ * the level and M returns to the menu while the game is paused. Pressing distinct
  * switches raises the static dugmesayisi to 2, and KapiAc2 watches that value to open the door.
  * Entering the door trigger with both switches counted ends the level. Stars are then chosen from
  * the time OnGUI keeps in zaman and zamandk, progress is saved to PlayerPrefs, and bolumbitti
@@ -179,6 +180,17 @@
 				GameObject.FindGameObjectWithTag("DuraklaButon").guiTexture.enabled=true;
 			}
 			
+			// While the pause menu is shown, R restarts the level as the Tekrarla touch does, and M
+			// saves PlayerPrefs and returns to the menu as the MenuButon touch does.
+			if(TusKapama==true){
+				if(Input.GetKeyDown(KeyCode.R))
+					Application.LoadLevel("gecis12");
+				else if(Input.GetKeyDown(KeyCode.M)){
+					PlayerPrefs.Save();
+					Application.LoadLevel("genelgecis");
+				}
+			}
+
 			// While the pause menu is shown, the keys move and press nothing.
 			if(!TusKapama)
 			if(Input.GetKeyDown(KeyCode.W))
